Loading a form's literals does not reliably stop where that form's section ends. A self-closing section such as an empty frmAbout element makes every later element in the string reach the form's handler, including other forms' texts. A child element that shares the section's name ends the read too early. Each form should get exactly the elements inside its own section, and no others.

LoadLiterals reads forward until it meets an element whose name matches the section, then enters an inner loop. That loop passes every Element node to processNode and returns only on an EndElement whose name equals the section. So the end of the section is found purely by name, and this breaks in three ways.

First, a self-closing section produces no EndElement at all. XmlTextReader reports it as a single Element with IsEmptyElement set. The inner loop therefore runs on through the rest of the string and feeds every later element to the form's callback. With literals of root, then an empty frmAbout, then frmDelete containing title, a call for "frmAbout" currently hands frmDelete and title to processNode. After the fix it hands over nothing.

Second, a nested element with the same name as the section ends the read at its own end tag. Take frmAbout containing label, label containing another frmAbout, and then caption. Today processNode sees label and the inner frmAbout, and returns before caption. With the fix it sees label, the inner frmAbout and caption.

Third, callbacks probably read element content themselves, for example with ReadElementString. That moves the reader past the child's end tag. If that child was the last one, the reader now sits on the section's end tag. The loop's next Read then steps over that tag, and the name check never fires. The read goes on into the following sections.

Every one of these cases turns on where the reader stands in the tree, not on tag names. So I record the section element's Depth when it is found. Inside the loop, any node whose Depth is at or below that value lies outside the section. That covers the section's own end tag, and also whatever follows it when the callback has already consumed that tag. Children, whitespace and nested same-named elements all sit deeper, so they never stop the read. An empty section is handled before the loop by returning at once. Tracking an open/close counter by name was the other option the current code suggests. It would fix the nesting case but not the skipped end tag, and it still needs the empty-element special case, so depth is simpler and covers more.

The rest stays as it is. Only the first matching section is read, and every descendant element still reaches processNode, not just direct children. If the section never appears, the whole string is read with no callbacks. A section at the document root ends at depth 0 and stops the same way. I also update the summary comment so it says the read stops at the section's end and that an empty section yields no callbacks.

Tests should pin down four things. An empty section yields zero callbacks even when later sections have elements. A nested same-named child does not cut off its following siblings. A callback that calls ReadElementString on the last child does not leak the next section's elements. A missing section still yields no callbacks.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Hands each element inside the first section of that name in the literals to
-        /// processNode, as each form reads its own texts; other sections are not read.
+        /// processNode, as each form reads its own texts; other sections are not read. The read
+        /// stops where that section ends, even if processNode has already moved the reader past
+        /// its end tag, and an empty (self-closing) section gives no callbacks at all.
         /// </summary>
         public static void LoadLiterals(string literals, string section, Action<XmlTextReader> processNode)
         {
@@ -52,22 +54,28 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == section)
                 {
+                    // A self-closing section has no children and no end tag of its own.
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        return;
+                    }
+
+                    int sectionDepth = xmlReader.Depth;
                     while (xmlReader.Read())
                     {
-                        switch (xmlReader.NodeType)
+                        // Any node at or above the section's depth lies outside it: normally the
+                        // section's own end tag, but also whatever follows it when processNode
+                        // has already read past that end tag. Children that share the section's
+                        // name sit deeper and do not stop the read. If the section never
+                        // appears, the whole string is read and the callback is never called.
+                        if (xmlReader.Depth <= sectionDepth)
                         {
-                            case XmlNodeType.Element:
-                                processNode(xmlReader);
-                                break;
-                            case XmlNodeType.EndElement:
-                                // Only the end tag of the section itself stops the read; end tags
-                                // of child elements fall through. If the section never appears,
-                                // the whole string is read and the callback is never called.
-                                if (xmlReader.Name == section)
-                                {
-                                    return;
-                                }
-                                break;
+                            return;
+                        }
+
+                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        {
+                            processNode(xmlReader);
                         }
                     }
                 }
